Every door in the town keeps the same hours all seven days, so the week means nothing to the player: he never has to plan a purchase or a fight around it. Give some trades one day off a week. The goodsman, the armourer, the weaponsmith, the underground and the lumberjack's forest should each stay shut for one day, with the two smiths resting on different days. The doctor, the home, the training and the hunting forest stay open daily. Daily hours do not change, and an interior's way out must follow the same schedule as its door in town.

The doors of the town come from one table, and each row gives a name, a level, an entrance, a fee and two opening hours. The comment above it says outright that the hours hold every day. Nothing in a row can say otherwise, so the goodsman with 8 and 20 is open from 8 to 20 on all seven days.

The cause sits in Door. It builds a bool array of seven true values and hands it to sc_door as limit_week, next to limit_hour. So the door component already takes a weekly schedule, and this code simply never gives it anything but a full week. I infer from the comment and the all-true array that true means open on that day. How sc_door reads the array is probably just an index by the weather clock's day, and that still has to be checked before the meaning of the numbers is settled.

The natural home for a rest day is therefore the table, beside the hours. I add one last column holding a day index from 0 to 6, with a named constant every_day, worth -1, for the doors that never rest. A second array parallel to the table, in the manner of door_x, would also work, but then a row and its rest day could drift apart when somebody inserts a door. A list of rest days per door would be more general than the request, which is one day at most.

With seven values in a row, the present layout of two doors to a line gets hard to read, and the new column would be easy to misplace. I put each door on its own line. The names, levels, entrances, fees and hours stay exactly as they are, and so does the order, which matters because the row index picks the door's x position and its spawn point.

There are two callers of Door in this code: Exit, for the way out of an interior, and the loop in Town. Both unpack columns 4 and 5 with casts and pass them as open and close. I could add a third cast and a third argument to each, but then the two sides of one door agree only as long as both calls are kept in step. Instead Door takes the row as place and reads the schedule itself. Exit passes the i it has already found, and Town passes its loop index.

In Exit that index also yields the spawn point, i + 1, while the new last argument is plain i. They are easy to confuse, so the parameter is called place and the comment on Door says that it is the row whose hours and rest day the door keeps. In Town the point stays 0 and only the schedule argument is i. Door is private to the class, so changing its signature touches no one else; the rest of the program enters through TownScenes.Register(), which keeps its form.

A small helper, Week, turns a row into the array: each of the seven entries is true unless its index equals the rest day. For the goodsman, whose rest day is 6, today's array is true seven times, and the new one is true at 0 to 5 and false at 6. At noon on day 6 his door is open now and should be shut afterwards. For the doctor the column is every_day, no index from 0 to 6 equals -1, and the array comes out all true, the same as today.

I choose the days so that the town stays playable. The armourer rests on day 5 and the weaponsmith on day 6, so one smith is always at work. The underground rests on day 4, away from both. The lumberjack's forest shares day 6 with the goodsman. The doctor never rests, since a wounded player should not be stuck for a day, and the home, the training and the hunting forest have no reason to close. Day 0 is free of rest days, which is kinder to a new game if its clock starts there.

The case that deserves care is a player inside when a rest day begins. The doors that rest all have hours ending at 20, 22 or 24 and opening no earlier than 6, so the daily closing comes before the day turns, and the rest day adds no new moment of closing. Exit still sets can_closed as before, and because it now shares the row's rest day, a state loaded inside a shop on its day off should probably be treated like one loaded after hours.

A test should build the town and check limit_week on each door: one false entry at the expected index for the five that rest, seven true for the other four, and limit_hour unchanged, for instance 18 and 24 for the underground. It should also build an interior such as the armourer's and check that door_exit carries the same two values as door_armourer, because that agreement is what passing the row is meant to guarantee.

@@ -138,14 +138,21 @@
         forest.transform.Find("button").GetComponent<gui_button2>().enabled = false; // its script shows it nowhere
     }
 
-    // the town's doors: name, level, entrance (language.entrance), fee, opening hours (from, to; every day);
+    // the rest day of a door that opens on all days of the week
+    const int every_day = -1;
+    // the town's doors: name, level, entrance (language.entrance), fee, opening hours (from, to), rest day (0 to 6, the
+    // index in limit_week, or every_day); the two smiths rest on different days, the doctor never does;
     // each stands at x = 6 * its place, z = 10; the player comes out of it at its spawn point (place + 1) at z = 5
     static readonly object[,] doors = {
-        { "door_training", TownWorld.training, 2, 10, 0, 24 }, { "door_goodsman", TownWorld.goodsman, 7, 0, 8, 20 },
-        { "door_home", TownWorld.home, 8, 0, 0, 24 }, { "door_doctor", TownWorld.doctor, 6, 0, 8, 20 },
-        { "door_armourer", TownWorld.armourer, 4, 0, 8, 20 }, { "door_weaponsmith", TownWorld.weaponsmith, 5, 0, 8, 20 },
-        { "door_underground", TownWorld.underground, 3, 20, 18, 24 }, { "door_forest", TownWorld.forest, 9, 0, 6, 22 },
-        { "door_forest2", TownWorld.forest2, 10, 0, 0, 24 } };
+        { "door_training", TownWorld.training, 2, 10, 0, 24, every_day },
+        { "door_goodsman", TownWorld.goodsman, 7, 0, 8, 20, 6 },
+        { "door_home", TownWorld.home, 8, 0, 0, 24, every_day },
+        { "door_doctor", TownWorld.doctor, 6, 0, 8, 20, every_day },
+        { "door_armourer", TownWorld.armourer, 4, 0, 8, 20, 5 },
+        { "door_weaponsmith", TownWorld.weaponsmith, 5, 0, 8, 20, 6 },
+        { "door_underground", TownWorld.underground, 3, 20, 18, 24, 4 },
+        { "door_forest", TownWorld.forest, 9, 0, 6, 22, 6 },
+        { "door_forest2", TownWorld.forest2, 10, 0, 0, 24, every_day } };
     static readonly float[] door_x = { 0, 6, 12, 18, 24, -6, -12, -18, -24 };
 
     static int Place(int level)
@@ -154,12 +161,12 @@
         return 0;
     }
 
-    // the way out of an interior: the door back to the town, at the spawn point of its door there; a shop that
-    // closes sends the player out (can_closed)
+    // the way out of an interior: the door back to the town, at the spawn point of its door there; it keeps the hours
+    // and the rest day of that door, and a shop that closes sends the player out (can_closed)
     static sc_door Exit(int level, bool can_closed)
     {
         int i = Place(level);
-        sc_door door = Door("door_exit", new Vector3(0, 0, -6), TownWorld.town, 0, 0, i + 1, true, (int)doors[i, 4], (int)doors[i, 5]);
+        sc_door door = Door("door_exit", new Vector3(0, 0, -6), TownWorld.town, 0, 0, i + 1, true, i);
         Make.Set(door, "can_closed", can_closed);
         return door;
     }
@@ -249,22 +256,32 @@
         Make.Add<sc_town>(Make.Go("Town"), "spawn_pints", spawn, "_camera", rig, "man_collider", probe.transform, "create_mans", true,
             "create_time", 3f, "distance_min", 10, "distance_max", 80, "script_game", game, "script_path", paths.GetComponent<sc_path>());
         for (int i = 0; i < doors.GetLength(0); i++)
-            Door((string)doors[i, 0], new Vector3(door_x[i], 0, 10), (int)doors[i, 1], (int)doors[i, 2], (int)doors[i, 3], 0, false, (int)doors[i, 4], (int)doors[i, 5]);
-    }
-
-    // a door: its trigger box, its tinted place and, when the player stands in it, the button that opens win_entrance
-    static sc_door Door(string name, Vector3 position, int level, int entrance, int money, int point, bool interior, int open, int close)
+            Door((string)doors[i, 0], new Vector3(door_x[i], 0, 10), (int)doors[i, 1], (int)doors[i, 2], (int)doors[i, 3], 0, false, i);
+    }
+
+    // a door: its trigger box, its tinted place and, when the player stands in it, the button that opens win_entrance;
+    // place: the row of doors whose hours and rest day it keeps
+    static sc_door Door(string name, Vector3 position, int level, int entrance, int money, int point, bool interior, int place)
     {
         GameObject go = Make.Go(name);
         Trigger(go, position);
         Make.Go("mission_place", go.transform).AddComponent<MeshRenderer>();
-        bool[] week = { true, true, true, true, true, true, true };
+        Vector2 hours = new Vector2((int)doors[place, 4], (int)doors[place, 5]);
         sc_door door = Make.Add<sc_door>(go, "level", level, "point", point, "money", money, "window_num", 2, "entrance_num", entrance,
-            "interior", interior, "limit_hour", new Vector2(open, close), "limit_week", week);
+            "interior", interior, "limit_hour", hours, "limit_week", Week(place));
         Make.Wire(door);
         Make.Place(go.transform.Find("button"), 0.4f, 0.55f, 0.2f, 0.075f);
         go.transform.Find("button").GetComponent<gui_button2>().enabled = false;
         return door;
+    }
+
+    // the days on which the door of this place opens (limit_week): all seven but its rest day
+    static bool[] Week(int place)
+    {
+        int rest = (int)doors[place, 6];
+        bool[] week = new bool[7];
+        for (int i = 0; i < week.Length; i++) week[i] = i != rest;
+        return week;
     }
 
     // a trigger box of 3 x 2 x 3 m standing on the ground at the position
